Confirming the firmware dialog without a usable choice goes wrong in two ways. With nothing selected, the confirm handler fails with a null reference. With a selected entry whose version is not in the offered list, that version is still requested for the inverter, although the user was never offered it. Confirming should request a firmware change only for a version currently on offer. Otherwise the dialog should tell the user to choose a version from the list, stay open and request nothing. Confirming an offered version must work as it does today. Flashing the wrong firmware is costly, so this matters.

The confirm handler does two things: it calls ComPortManager.ChangeFW with inverterBase and SelectedItem.Value, then it closes the window. It never asks whether there is a selection, or whether that selection belongs to the versions the dialog offers. The existing comment admits the first half by saying SelectedItem must be set beforehand, but nothing in the handler enforces it.

The first failure follows directly from the property. SelectedItem is registered with a default of null, so a dialog whose selection is never set, or is set to null, reaches SelectedItem.Value and throws a NullReferenceException inside a click handler. For the user that is an ordinary situation, pressing confirm before picking anything, and it deserves an answer rather than an exception.

The second failure is quieter and worse. SelectedItem and ComboBoxItems are independent dependency properties, and the setter shown for SelectedItem simply stores what it is given. Nothing relates the chosen entry to the list. If the selection holds a version that the list lacks, a combo box bound to both probably shows nothing useful, yet the handler would still send the hidden value to the inverter. The list is an ObservableCollection too, so entries can be taken out of it after a selection is stored.

Two inputs make this concrete. Suppose the list offers 1.2 and 1.3 and SelectedItem is null: today the handler throws before ChangeFW is called, and with the new lines the user gets a message and the window stays open. Suppose the same list and a SelectedItem holding 1.1: today ChangeFW receives 1.1 and the window closes, while the new lines find no match, show the same message and make no request. With 1.3 selected, both versions call ChangeFW with 1.3 and close.

The tempting alternative is to validate when SelectedItem is assigned, through a coercion callback or by rejecting foreign values. I decide against that because of the order in which the dialog is filled. InverterBaseVM assigns SelectedItem first and ComboBoxItems afterwards, so at the moment of assignment there is no list to compare with. Coercion would have to turn the value into null and restore it once the list arrives, and with a two-way binding in the markup that intermediate null could probably travel back and wipe the preselection. Checking at confirmation avoids the ordering question, since that is the only moment when the answer matters.

Disabling the confirm button until the choice is valid would also be friendly, but it depends on the markup, where I would have to check for a name or binding on the button. It would also need to follow both properties and changes inside the collection. A check in the handler covers all of those with the state as it is at the click, so I keep the work there.

For the comparison I use the version and not the identity of the entry. A caller may build the preselected entry separately from the ones in the list, and refusing it merely for being another wrapper object would break a legitimate use. The static object.Equals treats the same Version object as equal, and otherwise relies on the equality Version itself defines. If Version is a class without its own equality, separately created objects for the same number would not match; whether InverterBaseVM ever passes such a pair still has to be checked, though it most likely takes the entry from the list it supplies.

The lookup returns the matching offered entry and the handler passes that entry's value on. That keeps the promise literal: what goes to ChangeFW is something taken from the list. A null selection and a list that has never been assigned both count as no match, since ComboBoxItems is null until someone provides it. Null entries within the collection are skipped, so they cannot turn the check itself into a new exception.

The refusal needs to be visible, otherwise the button would seem dead. A message box owned by the dialog, using the window's Title as caption, is enough, and the handler returns before Close, so the user can pick a version and confirm again. The message text sits in a private constant next to the constructor. On success the order stays as it is, with the ChangeFW call first and Close second.

Several comments would become misleading. The header says confirming passes the version on and closes, without conditions, and the handler's own comment describes a missing null check. Both have to state the new rule. The two properties also deserve a note that the selection is compared with the list on confirmation and not on assignment, because that explains why callers remain free to set them in either order.

A test should pin down four cases: a null selection, a version absent from the list, an offered entry, and a separate entry carrying the same Version object as an offered one. The first two must leave the window open with no call to ChangeFW, and the last two must make exactly one call with the expected version and then close. Since ChangeFW is called statically and the refusal opens a message box, checking this by hand is probably the realistic route, with one extra pass that refuses once, then selects an offered version and confirms successfully.

@@ -2,7 +2,9 @@
  * Holds the state for a WPF window in which a firmware version is chosen for one inverter.
  * ComboBoxItems supplies the versions on offer, and SelectedItem holds the chosen entry.
  * Confirming passes the selected version and inverterBase to ComPortManager.ChangeFW and then
- * closes the window. Cancelling only closes it, so no firmware change is requested.
+ * closes the window, but only if that version is among the ones on offer. Otherwise the user is
+ * asked to choose one and the window stays open.
+ * Cancelling only closes it, so no firmware change is requested.
  */
 using Microsoft.Win32;
 using ZenvoRia;
@@ -22,6 +24,11 @@
     /// </summary>
     public partial class ChangeFWDialog : Window
     {
+        /// <summary>
+        /// Shown when the user confirms without a selection that is on offer.
+        /// </summary>
+        private const string ChooseVersionMessage = "Choose a firmware version from the list.";
+
         public ChangeFWDialog()
         {
             InitializeComponent();
@@ -47,6 +54,10 @@
         public static readonly DependencyProperty FileNameProperty =
             DependencyProperty.Register("FileName", typeof(string), typeof(ChangeFWDialog), new PropertyMetadata("NULL"));
 
+        /// <summary>
+        /// Any entry can be assigned here, even before ComboBoxItems is set. Whether its version is
+        /// on offer is checked only when the user confirms.
+        /// </summary>
         public CmbBoxItem<Version> SelectedItem
         {
             get { return (CmbBoxItem<Version>)GetValue(SelectedItemProperty); }
@@ -58,7 +69,7 @@
 
         /// <summary>
         /// The property is registered without metadata, so it is null until a collection is
-        /// assigned.
+        /// assigned. Until then no version is on offer and confirming requests nothing.
         /// </summary>
         public ObservableCollection<CmbBoxItem<Version>> ComboBoxItems
         {
@@ -70,19 +81,50 @@
         public static readonly DependencyProperty ComboBoxItemsProperty =
             DependencyProperty.Register("ComboBoxItems", typeof(ObservableCollection<CmbBoxItem<Version>>), typeof(ChangeFWDialog));
 
+        /// <summary>
+        /// Returns the entry of ComboBoxItems that has the same version as SelectedItem, or null if
+        /// nothing is selected or the selected version is not on offer. Versions are compared, not
+        /// entries, so a selection that was created apart from the list is still found.
+        /// </summary>
+        private CmbBoxItem<Version> FindOfferedItem()
+        {
+            CmbBoxItem<Version> selected = SelectedItem;
+            if (selected == null || ComboBoxItems == null)
+            {
+                return null;
+            }
+
+            foreach (CmbBoxItem<Version> item in ComboBoxItems)
+            {
+                if (item != null && object.Equals(item.Value, selected.Value))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// SelectedItem must be set before this runs, because SelectedItem.Value is read without a
-        /// null check. The ChangeFW call comes before Close, so the window is still open while the
-        /// request is made.
+        /// Only a version that is on offer is requested. Without one the user gets a message and the
+        /// window stays open for another choice. The ChangeFW call comes before Close, so the window
+        /// is still open while the request is made.
         /// </summary>
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            ComPortManager.ChangeFW(inverterBase, SelectedItem.Value);
+            CmbBoxItem<Version> offered = FindOfferedItem();
+            if (offered == null)
+            {
+                MessageBox.Show(this, ChooseVersionMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            ComPortManager.ChangeFW(inverterBase, offered.Value);
             this.Close();
         }
 
